When a row of the order spreadsheet fails several checks, the result log shows only one of them, because each failure replaces the message before it in column 40. The user fixes that one, uploads again and finds the next. We want the log to show every failed check of a row in a single pass, in the order the checks run and clearly separated. A row with one failure must read exactly as it does today, and which rows are refused must not change. The message for an overlong PEDIDO should also be written like the others, without its own cell format.

The row validation has one habit that hurts the person reading the log. Every failed check calls SetCellValue on column 40 of the current row with its own text, so a second failure simply replaces the first. Procesado is set to 1 each time, so the refusal itself is right. What gets lost is the explanation: whichever check fails last wins, and nothing tells the reader that there were others.

A concrete row makes this plain. Say row 20 has the Sector "SECTOR-NORTE", which is 12 characters against a limit of 10, an empty phones cell, and "12.5" as its order number. Today the cell first receives the SECTOR length message, then "NO PROCESADO, El Campo TELEFONOS es requerido.", then the message saying that PEDIDO only accepts integers. Only the last survives, so the user repairs the order number, uploads again, and learns about the phones. A third attempt reveals the sector.

With the new behaviour the same row ends up with all three texts in column 40, joined by " | ": the SECTOR one, the TELEFONOS one and the PEDIDO one, in that order. The order comes from the sequence in which the checks already run, which follows the columns of the sheet from left to right. I keep each text whole, including its "NO PROCESADO, " prefix, because a row with a single failure then reads character for character as it does now, and anyone searching the log for a known sentence still finds it.

The PEDIDO checks show the problem inside a single field. The value "123456789012" has 12 digits, so Convert.ToInt32 overflows and the catch writes the integer message; right after that the length test, which fires above 10 characters, overwrites it. Now both remain. By contrast "00000000012" parses without trouble but is 11 characters long, so it gets the length message only, before and after. The two checks are therefore independent and I should not merge them into one.

The obvious shortcut is to read column 40 back and append to whatever it holds. I reject that, because the sheet belongs to the user. Somebody may well correct a saved log and upload it as the new file, and then column 40 already carries the complaints of the previous attempt. Appending would mix stale failures with fresh ones. A list created anew for each row contains only what this pass finds, and the first failure overwrites the old cell content just as it does today.

The other tempting design is to collect the texts and write them once at the end of the row. That is slightly tidier, but it loses information when something throws halfway. The DOCUMENTOS check runs a query through BuscaInfo in the middle of the row, and a failure there leaves the loop with the earlier complaints still held in memory. Today those complaints are already in the sheet by then, and the surrounding handler probably still saves the sheet as a log. So I write the joined text each time a message is added: the cell always holds everything found so far, and an exception costs nothing that is kept today.

That gives one small method, AgregaMensajePedido, which adds the text to the row's list and rewrites column 40 from that list. Every check goes through it, so no branch can go back to overwriting by accident. I use string.Join over mensajes.ToArray() because the array form works on any framework version this project might target. The list needs System.Collections.Generic, which becomes a using directive.

Six fields repeat the same block with only the column, the name and the limit differing: ZON_TER_COL_CP with 120, SECTOR with 10, CÓDIGO with 10, ASESORA with 140, DIRECCIÓN with 350 and TELEFONOS with 100. Their two sentences follow one template exactly. Since each of those blocks has to be touched anyway, I move the rule into CampoRequeridoPedido, which reads the cell, reports it as missing or too long, and returns the trimmed text. The field names passed in must keep their capitals and accents, because they end up in the messages.

The remaining fields do not fit that template and stay in place. Referencia Dirección is checked for length when it is present, PEDIDO has its parse, DOCUMENTOS has the query for an existing record, TOTAL_CAJAS_FC has no length limit, and CUBICAJE_PEDIDOS_NORMALES parses a float and then limits the text to 18 characters. Bending the helper to cover these would need options used only once. For them only the way the message is recorded changes.

The Procesado assignments beside every message become redundant once the list exists. I replace them with a single test just before the row is considered for the stored procedure: if mensajes holds anything, Procesado becomes 1. The effect is the same, because each text and each assignment are paired today. I only ever set the flag there and never clear it, so a failure in an earlier row keeps its present effect on later rows. Resetting it per row would be a different policy and nobody is asking for one.

Edge cases deserve care so that the rule for refusal does not shift. A cell that holds only spaces is not null, so today it trims to an empty string and passes both tests; the helper does the same. A required cell that is null now yields an empty string instead of leaving the property unassigned, but such a row has a message, so Procesado is 1 and the block guarded by Procesado == 0 is not entered for it. The length comparisons stay strictly greater than, so a Sector of exactly 10 characters is still accepted.

One visible detail does change on purpose. The overlong PEDIDO message is the only one among these checks written with a fourth argument, 16, which in this library's overload is a format index for the cell. When several messages share one cell, a format that depends on whether this particular check fired makes no sense, so it goes through the same method as the rest and the cell keeps the format it already has. The combined text should not trouble the sheet either: at most about a dozen short sentences per row is far below what an Excel cell can hold.

Nothing about how the loader is called changes. CargaPedidos and CargaArchivoPedidos are both used by upload pages, which pass the same arguments and receive the same boolean. The new methods are private and static, and I give them names ending in Pedido because the class is partial and a sibling part could plausibly already hold a more general name.

A test should feed a workbook with a row like the first example and expect the three sentences in order with " | " between them, and a row with only a missing phone and expect today's exact sentence with no separator. A second sheet should already contain old text in column 40 of a failing row and show that none of it survives. The 12 digit order number should yield both PEDIDO sentences and the 11 character one only the length sentence. Finally, two failing rows one after the other should each show only their own messages, which pins down that the list belongs to the row and not to the file.

@@ -8,6 +8,7 @@
  * shared Sentencia field immediately before BuscaInfo is called with the transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -186,69 +187,14 @@
 
                     PedidosNormales INFOCarga = new PedidosNormales();
 
-                    if (xlsxFile.GetCellValue(i, 1) != null)
-                    {
-                        // Each failed check writes to column 40 of the row, overwriting any
-                        // earlier message there. Only the last failure for a row is visible in the
-                        // log.
-                        INFOCarga.ZON_TER_COL_CP = xlsxFile.GetCellValue(i, 1).ToString().Trim();
-                        if (INFOCarga.ZON_TER_COL_CP.Length > 120)
-                        {
-                            xlsxFile.SetCellValue(i, 40, "NO PROCESADO, Porque el campo ZON_TER_COL_CP solo acepta hasta 120 caracteres.");
-                            Procesado = 1;
-                        }
-                    }
-                    else
-                    {
-                        xlsxFile.SetCellValue(i, 40, "NO PROCESADO, El Campo ZON_TER_COL_CP es requerido.");
-                        Procesado = 1;
-                    }
-
-                    if (xlsxFile.GetCellValue(i, 2) != null)
-                    {
-                        INFOCarga.Sector = xlsxFile.GetCellValue(i, 2).ToString().Trim();
-                        if (INFOCarga.Sector.Length > 10)
-                        {
-                            xlsxFile.SetCellValue(i, 40, "NO PROCESADO, Porque el campo SECTOR solo acepta hasta 10 caracteres.");
-                            Procesado = 1;
-                        }
-                    }
-                    else
-                    {
-                        xlsxFile.SetCellValue(i, 40, "NO PROCESADO, El Campo SECTOR es requerido.");
-
-                        Procesado = 1;
-                    }
-
-                    if (xlsxFile.GetCellValue(i, 3) != null)
-                    {
-                        INFOCarga.Código = xlsxFile.GetCellValue(i, 3).ToString().Trim();
-                        if (INFOCarga.Código.Length > 10)
-                        {
-                            xlsxFile.SetCellValue(i, 40, "NO PROCESADO, Porque el campo CÓDIGO solo acepta hasta 10 caracteres.");
-                            Procesado = 1;
-                        }
-                    }
-                    else
-                    {
-                        xlsxFile.SetCellValue(i, 40, "NO PROCESADO, El Campo CÓDIGO es requerido.");
-                        Procesado = 1;
-                    }
-
-                    if (xlsxFile.GetCellValue(i, 4) != null)
-                    {
-                        INFOCarga.Asesora = xlsxFile.GetCellValue(i, 4).ToString().Trim();
-                        if (INFOCarga.Asesora.Length > 140)
-                        {
-                            xlsxFile.SetCellValue(i, 40, "NO PROCESADO, Porque el campo ASESORA solo acepta hasta 140 caracteres.");
-                            Procesado = 1;
-                        }
-                    }
-                    else
-                    {
-                        xlsxFile.SetCellValue(i, 40, "NO PROCESADO, El Campo ASESORA es requerido.");
-                        Procesado = 1;
-                    }
+                    // Failed checks of this row only, in the order they run. Column 40 always shows
+                    // the whole list, so the log names every failure of the row.
+                    List<string> mensajes = new List<string>();
+
+                    INFOCarga.ZON_TER_COL_CP = CampoRequeridoPedido(xlsxFile, i, 1, "ZON_TER_COL_CP", 120, mensajes);
+                    INFOCarga.Sector = CampoRequeridoPedido(xlsxFile, i, 2, "SECTOR", 10, mensajes);
+                    INFOCarga.Código = CampoRequeridoPedido(xlsxFile, i, 3, "CÓDIGO", 10, mensajes);
+                    INFOCarga.Asesora = CampoRequeridoPedido(xlsxFile, i, 4, "ASESORA", 140, mensajes);
 
                     // Optional columns become an empty string when blank and have no length limit.
                     INFOCarga.Nueva = xlsxFile.GetCellValue(i, 5) == null ? "" : xlsxFile.GetCellValue(i, 5).ToString().Trim();
@@ -260,28 +206,14 @@
                     INFOCarga.Cambio_Dir = xlsxFile.GetCellValue(i, 11) == null ? "" : xlsxFile.GetCellValue(i, 11).ToString().Trim();
                     INFOCarga.Fecha_cambio_Dir = xlsxFile.GetCellValue(i, 12) == null ? "" : xlsxFile.GetCellValue(i, 12).ToString().Trim();
 
-                    if (xlsxFile.GetCellValue(i, 13) != null)
-                    {
-                        INFOCarga.Direccion = xlsxFile.GetCellValue(i, 13).ToString().Trim();
-                        if (INFOCarga.Direccion.Length > 350)
-                        {
-                            xlsxFile.SetCellValue(i, 40, "NO PROCESADO, Porque el campo DIRECCIÓN solo acepta hasta 350 caracteres.");
-                            Procesado = 1;
-                        }
-                    }
-                    else
-                    {
-                        xlsxFile.SetCellValue(i, 40, "NO PROCESADO, El Campo DIRECCIÓN es requerido.");
-                        Procesado = 1;
-                    }
+                    INFOCarga.Direccion = CampoRequeridoPedido(xlsxFile, i, 13, "DIRECCIÓN", 350, mensajes);
 
                     if (xlsxFile.GetCellValue(i, 14) != null)
                     {
                         INFOCarga.Referencia_Direccion = xlsxFile.GetCellValue(i, 14).ToString().Trim();
                         if (INFOCarga.Referencia_Direccion.Length > 250)
                         {
-                            xlsxFile.SetCellValue(i, 40, "NO PROCESADO, Porque el campo REFERENCIA_DIRECCION solo acepta hasta 250 caracteres.");
-                            Procesado = 1;
+                            AgregaMensajePedido(xlsxFile, i, mensajes, "NO PROCESADO, Porque el campo REFERENCIA_DIRECCION solo acepta hasta 250 caracteres.");
                         }
                     }
                     else
@@ -292,20 +224,7 @@
                     }
 
 
-                    if (xlsxFile.GetCellValue(i, 15) != null)
-                    {
-                        INFOCarga.Telefonos = xlsxFile.GetCellValue(i, 15).ToString().Trim();
-                        if (INFOCarga.Telefonos.Length > 100)
-                        {
-                            xlsxFile.SetCellValue(i, 40, "NO PROCESADO, Porque el campo TELEFONOS solo acepta hasta 100 caracteres.");
-                            Procesado = 1;
-                        }
-                    }
-                    else
-                    {
-                        xlsxFile.SetCellValue(i, 40, "NO PROCESADO, El Campo TELEFONOS es requerido.");
-                        Procesado = 1;
-                    }
+                    INFOCarga.Telefonos = CampoRequeridoPedido(xlsxFile, i, 15, "TELEFONOS", 100, mensajes);
 
                     if (xlsxFile.GetCellValue(i, 16) != null)
                     {
@@ -320,20 +239,17 @@
                         }
                         catch
                         {
-                            xlsxFile.SetCellValue(i, 40, "NO PROCESADO, Porque el campo PEDIDO solo acepta valores Númericos(Enteros).");
-                            Procesado = 1;
+                            AgregaMensajePedido(xlsxFile, i, mensajes, "NO PROCESADO, Porque el campo PEDIDO solo acepta valores Númericos(Enteros).");
                         }
 
                         if (INFOCarga.Pedido.Length > 10)
                         {
-                            xlsxFile.SetCellValue(i, 40, "NO PROCESADO, Porque el campo PEDIDO solo acepta hasta 10 caracteres.", 16);
-                            Procesado = 1;
+                            AgregaMensajePedido(xlsxFile, i, mensajes, "NO PROCESADO, Porque el campo PEDIDO solo acepta hasta 10 caracteres.");
                         }
                     }
                     else
                     {
-                        xlsxFile.SetCellValue(i, 40, "NO PROCESADO, El Campo PEDIDO es requerido.");
-                        Procesado = 1;
+                        AgregaMensajePedido(xlsxFile, i, mensajes, "NO PROCESADO, El Campo PEDIDO es requerido.");
                     }
 
                     DataSet ds = new DataSet();
@@ -343,8 +259,7 @@
                         INFOCarga.Documentos = xlsxFile.GetCellValue(i, 17).ToString().Trim();
                         if (INFOCarga.Documentos.Length > 50)
                         {
-                            xlsxFile.SetCellValue(i, 40, "NO PROCESADO, Porque el campo DOCUMENTOS solo acepta hasta 50 caracteres.");
-                            Procesado = 1;
+                            AgregaMensajePedido(xlsxFile, i, mensajes, "NO PROCESADO, Porque el campo DOCUMENTOS solo acepta hasta 50 caracteres.");
                         }
                         else
                         {
@@ -357,15 +272,13 @@
 
                             if (ds.Tables[0].Rows.Count > 0)
                             {
-                                xlsxFile.SetCellValue(i, 40, "NO PROCESADO, Porque el campo DOCUMENTO " + INFOCarga.Documentos.Trim() + " ya esta registrado.");
-                                Procesado = 1;
+                                AgregaMensajePedido(xlsxFile, i, mensajes, "NO PROCESADO, Porque el campo DOCUMENTO " + INFOCarga.Documentos.Trim() + " ya esta registrado.");
                             }
                         }
                     }
                     else
                     {
-                        xlsxFile.SetCellValue(i, 40, "NO PROCESADO, El Campo DOCUMENTOS es requerido.");
-                        Procesado = 1;
+                        AgregaMensajePedido(xlsxFile, i, mensajes, "NO PROCESADO, El Campo DOCUMENTOS es requerido.");
                     }
 
                     INFOCarga.Cantidad_Docs = xlsxFile.GetCellValue(i, 18) == null ? "" : xlsxFile.GetCellValue(i, 18).ToString().Trim();
@@ -381,14 +294,12 @@
                         }
                         catch
                         {
-                            xlsxFile.SetCellValue(i, 40, "NO PROCESADO, Porque el campo TOTAL_CAJAS_FC solo acepta valores Númericos(Enteros).");
-                            Procesado = 1;
+                            AgregaMensajePedido(xlsxFile, i, mensajes, "NO PROCESADO, Porque el campo TOTAL_CAJAS_FC solo acepta valores Númericos(Enteros).");
                         }
                     }
                     else
                     {
-                        xlsxFile.SetCellValue(i, 40, "NO PROCESADO, El Campo TOTAL_CAJAS_FC es requerido.");
-                        Procesado = 1;
+                        AgregaMensajePedido(xlsxFile, i, mensajes, "NO PROCESADO, El Campo TOTAL_CAJAS_FC es requerido.");
                     }
 
                     INFOCarga.Total_cajas = xlsxFile.GetCellValue(i, 20) == null ? "" : xlsxFile.GetCellValue(i, 20).ToString().Trim();
@@ -411,20 +322,17 @@
                         }
                         catch
                         {
-                            xlsxFile.SetCellValue(i, 40, "NO PROCESADO, Porque el campo CUBICAJE_PEDIDOS_NORMALES solo acepta valores Númericos.");
-                            Procesado = 1;
+                            AgregaMensajePedido(xlsxFile, i, mensajes, "NO PROCESADO, Porque el campo CUBICAJE_PEDIDOS_NORMALES solo acepta valores Númericos.");
                         }
 
                         if (INFOCarga.Cubicaje_pedidos_normales.Length > 18)
                         {
-                            xlsxFile.SetCellValue(i, 40, "NO PROCESADO, Porque el campo CUBICAJE_PEDIDOS_NORMALES solo acepta hasta 18 caracteres.");
-                            Procesado = 1;
+                            AgregaMensajePedido(xlsxFile, i, mensajes, "NO PROCESADO, Porque el campo CUBICAJE_PEDIDOS_NORMALES solo acepta hasta 18 caracteres.");
                         }
                     }
                     else
                     {
-                        xlsxFile.SetCellValue(i, 40, "NO PROCESADO, El Campo CUBICAJE_PEDIDOS_NORMALES es requerido.");
-                        Procesado = 1;
+                        AgregaMensajePedido(xlsxFile, i, mensajes, "NO PROCESADO, El Campo CUBICAJE_PEDIDOS_NORMALES es requerido.");
                     }
 
                     INFOCarga.Total_Unidades_FC = xlsxFile.GetCellValue(i, 28) == null ? "" : xlsxFile.GetCellValue(i, 28).ToString().Trim();
@@ -440,6 +348,14 @@
                     // empty. A row with an empty Documentos skips the procedure but is still
                     // collected, which leaves i_Procesados short.
                     strCheckout = "";
+
+                    // Any message means the row failed validation. The flag is only raised here,
+                    // never cleared, so one bad row still stops the whole file.
+                    if (mensajes.Count > 0)
+                    {
+                        Procesado = 1;
+                    }
+
                     if (Procesado == 0)
                     {
                         if (strCheckout.Trim() != INFOCarga.Documentos.Trim())
@@ -568,6 +484,37 @@
         {
             return "[" + nombre.Trim().Replace("]", "]]") + "]";
         }
+
+        /// <summary>
+        /// Returns the trimmed text of a required cell. An empty cell gives "" and a message; text
+        /// longer than longitud is returned as it is, also with a message.
+        /// </summary>
+        private static string CampoRequeridoPedido(FlexCel.XlsAdapter.XlsFile xlsxFile, int fila, int columna, string campo, int longitud, List<string> mensajes)
+        {
+            if (xlsxFile.GetCellValue(fila, columna) == null)
+            {
+                AgregaMensajePedido(xlsxFile, fila, mensajes, "NO PROCESADO, El Campo " + campo + " es requerido.");
+                return "";
+            }
+
+            string valor = xlsxFile.GetCellValue(fila, columna).ToString().Trim();
+            if (valor.Length > longitud)
+            {
+                AgregaMensajePedido(xlsxFile, fila, mensajes, "NO PROCESADO, Porque el campo " + campo + " solo acepta hasta " + longitud + " caracteres.");
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Adds a message to the row's list and rewrites column 40 with the whole list. Writing at
+        /// once keeps the messages in the sheet if a later check of the row throws, and text that
+        /// the uploaded file already had in that cell is replaced.
+        /// </summary>
+        private static void AgregaMensajePedido(FlexCel.XlsAdapter.XlsFile xlsxFile, int fila, List<string> mensajes, string mensaje)
+        {
+            mensajes.Add(mensaje);
+            xlsxFile.SetCellValue(fila, 40, string.Join(" | ", mensajes.ToArray()));
+        }
         #endregion
 
 
